TransactionService spells out the same bookkeeping by hand in several places. Add, EndPending and SavePendingTransaction each build an undo history, put it on top of the undo stack and clear redo. EndPending, SavePendingTransaction and Redo each update the current state and the applied list themselves, and not in the same order. EndPending also looks up a state it never uses. These rules should each live in one place so they cannot drift apart. Undo and redo must behave as today, with one exception: if a state update throws during a pending save, that transaction must not be left in the applied list, as Redo already ensures.

Two small rules hold this service together, and both are written out wherever they are needed. The first says what a new undo step is: a TransactionHistory holding the transactions, inserted at index 0 of _undoStack, with _redoStack cleared because a new change makes redo meaningless. The second says what applying a transaction is: UpdateState against _states, and the transaction appended to _transactions. The first rule appears three times, in Add, in EndPending and in SavePendingTransaction. The second appears in EndPending, SavePendingTransaction and Redo.

The copies have already drifted. Redo calls UpdateState and then appends to _transactions, while the two pending paths append first and update the state afterwards. On success the end result is identical, so nobody would notice by using it. The difference only shows if UpdateState throws, which it probably can, since merging and cloning values is likely delegated to code supplied from outside. The comment explaining index 0 and the redo clearing also sits only in Add, so a reader of the other two has to work it out again.

EndPending carries a further leftover: it fetches the pending state for each transaction into a local called state, with a comment about when it is null, and then does nothing with it. GetPendingState is probably a plain dictionary lookup, so dropping the call should lose nothing, but I want to check that it has no side effect. The comment goes too, because it describes a value that no longer exists.

I want two private helpers and not one. A single helper that applies transactions, pushes the history and clears redo would suit EndPending, but Redo must not clear _redoStack: with two undone steps waiting, redoing the first would throw away the second. Passing a flag for that would hide the very distinction that matters. So ApplyTransaction handles one transaction against _states and _transactions, and RecordUndoStep handles the new history, the stack position and the redo clearing. Redo uses only the first and keeps its own Insert. Add uses only the second, because it picks between pending and applied collections before it gets that far.

RecordUndoStep returns the history it creates, since Add passes that object to OnStateChanged. It accepts any sequence of transactions, so EndPending can hand over PendingTransactions directly and the single-transaction callers wrap theirs in an array. It has to copy the items into the history and not hold on to the sequence: right after saving, EndPending calls the base method, which clears the pending collections, and a shared list would leave an empty undo step behind.

For the shared order I take the one Redo uses, state first and list second. Take three applied transactions and a pending save of two, where the state update for the second one throws. Under the present lines _transactions ends with five entries, including the one that failed, and no history is pushed. Under the new lines it ends with four, and still no history is pushed. The save remains half done, and I do not try to make it atomic here; the gain is only that the list never claims a transaction whose state update failed. Choosing the other order would have brought that flaw into Redo.

On the ordinary path nothing moves. Suppose two pending transactions, for IDs 7 and 8, are saved through EndPending(true). Today _states is updated for 7 and then 8, both land in _transactions in that order, and one history with both goes to index 0 while redo is emptied. With the helpers the loop applies 7 and then 8, and the single RecordUndoStep call after it produces the same two-item history at index 0. A save with nothing pending still pushes an empty history, as it does now. That is questionable, but changing it would alter what callers see of undo availability, so I leave it.

SavePendingTransaction keeps its sequence too. It applies the matching transaction, removes it from PendingTransactions, rebuilds the pending states from what is left, and only then records the undo step. I keep the recording at the end so that the history does not appear earlier than it does today. BaseDataSource calls this method as well as Undo and Redo, and all the public signatures stay as they are, so nothing there needs to follow.

Tests should pin the shape of the undo history through the public surface. Saving two pending transactions and calling Undo once should take both back, and Redo should bring both back. After two separate adds and two undos, one Redo should leave CanRedo true, which guards against anyone later folding the redo clearing into the apply step. An Add after an Undo should leave CanRedo false, and so should either pending save.

The failure case deserves its own test: a merge delegate that throws on a chosen value, a pending save that hits it, and then a check of what a later Undo does. Undo probably counts back from the end of _transactions, which is why a stray entry there would matter, but that needs confirming before I write the exact expectation.

@@ -211,12 +211,7 @@
             // If we're pending then don't add to the undo stack.
             if (!this.IsPending && !isPending)
             {
-                TransactionHistory history = new TransactionHistory();
-                history.Transactions.Add(transaction);
-
-                // Index 0 is the top of the undo stack; any new change invalidates redo.
-                _undoStack.Insert(0, history);
-                _redoStack.Clear();
+                TransactionHistory history = this.RecordUndoStep(new Transaction[] { transaction });
 
                 this.OnStateChanged(TransactionEvent.Add, history);
             }
@@ -339,24 +334,13 @@
 
             if (save)
             {
-                TransactionHistory history = new TransactionHistory();
-
                 for (int i = 0; i < this.PendingTransactions.Count; i++)
                 {
-                    var transaction = this.PendingTransactions[i];
-                    // The state is null when a pending transaction's state was removed, such as
-                    // an Add followed by a Delete of the same ID.
-                    TransactionState state = this.GetPendingState(transaction.ID);
-
-                    _transactions.Add(transaction);
-                    this.UpdateState(_states, transaction);
-
-                    history.Transactions.Add(transaction);
+                    this.ApplyTransaction(this.PendingTransactions[i]);
                 }
 
                 // All saved pending transactions form one history, undone as a single step.
-                _undoStack.Insert(0, history);
-                _redoStack.Clear();
+                this.RecordUndoStep(this.PendingTransactions);
             }
 
             // The base call clears the pending collections in both the save and discard cases.
@@ -376,8 +360,7 @@
                 {
                     // Only the first matching transaction is moved to applied and becomes its own
                     // undo step.
-                    _transactions.Add(transaction);
-                    this.UpdateState(_states, transaction);
+                    this.ApplyTransaction(transaction);
                     this.PendingTransactions.RemoveAt(i);
 
                     // update value states.
@@ -387,10 +370,7 @@
                         this.UpdateState(this.PendingStates, this.PendingTransactions[j]);
                     }
 
-                    TransactionHistory history = new TransactionHistory();
-                    history.Transactions.Add(transaction);
-                    _undoStack.Insert(0, history);
-                    _redoStack.Clear();
+                    this.RecordUndoStep(new Transaction[] { transaction });
 
                     return;
                 }
@@ -522,8 +502,7 @@
                 {
                     // Redo reapplies the history's transactions in their original order on top of
                     // the current states.
-                    this.UpdateState(_states, history.Transactions[i]);
-                    _transactions.Add(history.Transactions[i]);
+                    this.ApplyTransaction(history.Transactions[i]);
                 }
 
                 _undoStack.Insert(0, history);
@@ -614,6 +593,37 @@
         #endregion //Public
 
         /// <summary>
+        /// Applies a transaction to the current states and appends it to the applied transactions.
+        /// </summary>
+        private void ApplyTransaction(Transaction transaction)
+        {
+            // The state goes first, so a transaction whose update throws is never listed as applied.
+            this.UpdateState(_states, transaction);
+            _transactions.Add(transaction);
+        }
+
+        /// <summary>
+        /// Records already applied transactions as one new undo step.
+        /// </summary>
+        /// <param name="transactions">The transactions that are undone together.</param>
+        /// <returns>The history placed on top of the undo stack.</returns>
+        private TransactionHistory RecordUndoStep(IEnumerable<Transaction> transactions)
+        {
+            // The transactions are copied, since the pending collection is cleared after a save.
+            TransactionHistory history = new TransactionHistory();
+            foreach (var transaction in transactions)
+            {
+                history.Transactions.Add(transaction);
+            }
+
+            // Index 0 is the top of the undo stack; any new change invalidates redo.
+            _undoStack.Insert(0, history);
+            _redoStack.Clear();
+
+            return history;
+        }
+
+        /// <summary>
         /// Matches two IDs by reference first, then by the equality comparer, or by object.Equals
         /// when there is none.
         /// </summary>
